Once a user has signed in, their name, role, project, agent company and the four menu permission flags are frozen until they sign in again. If an administrator changes the signed-in account in user management, for example switching off a menu permission or changing the role, the running program keeps showing the old values. The only way to refresh them is to call login again with the password, which the program may not have at hand. We need a way to re-read the current user's record and permissions from the database without asking for the password again. It should report its outcome as a message string, the same way login does.

Today the static fields of userdata other than userTable and password are written in exactly one place: the success branch of login. That branch reads the first row of userTable and copies truename, projectid, projectname, id, susername, role, the four function flags and dlcompany into the static fields. It also stores the typed password. Nothing else in the class reads sysuser, so the fields describe the row as it was at sign-in for the rest of the session. Callers read these fields directly. A startup example prints userdata.truename and userdata.role right after login, and the menus presumably test zjfunctiom, userfunction, cqfunction and dlfunction.

The gap is plain. Calling login again re-reads the row, but it needs the clear-text password and reruns the comparison. A screen that just saved changes to the current account should not have to hold the password or ask for it again just to refresh the display. I want a public Reload that re-reads the signed-in user's row and refreshes the same fields, with no password involved.

The field-copying code should not exist twice. I will move it out of login into a private fill(DataRow row) that assigns every field login assigns today, in the same order, except the password. Login then calls fill(userTable.Rows[0]) and sets userdata.password itself. Reload calls fill on its freshly read row and leaves the password alone. Reload has no password to store, and the one in memory is still the correct one for the account. The comment about DBNull making the casts throw moves into fill along with the casts, and it stays true there. The comment about the password parameter hiding the static field stays in login, next to the assignment it explains.

Reload must know whether someone is signed in. I considered looking at id, but its default of 0 is only a convention, not a guarantee that no row has id 0. userTable does not work either: login assigns it before checking the password, so it is also set after a failed attempt. I will add a public static bool loggedin and set it to true in login's success branch, right after the password. Nothing ever sets it back to false, because the class has no sign-out today, and a sign-out is a separate feature. When loggedin is false, Reload returns "尚未登录。" and touches nothing.

The query follows login's pattern, but it keys on the id instead of the user name: "select * from sysuser where state=1 and id=" + id. The id is an int taken from the row at login, so there is nothing to quote. Keying on id, not on name, means that a rename of susername in user management is picked up rather than turning into a lookup miss. Keeping state=1 means a deactivated account is treated like a missing one, as login treats it.

Outcomes are message strings, in the same style as login. If SysData.WData does not return a table named "ok", Reload returns the same "系统错误读取数据异常。" that login uses. An empty result gets its own text, "用户不存在或已停用。". The reason is that the situation differs from login's "用户名不存在。": the user existed at sign-in and has since been removed or deactivated. Success returns "ok".

One deliberate difference from login is where the fetched table lives. Login assigns straight into userTable, so even a failed lookup replaces it. For Reload I read into a local DataTable and assign userTable only after fill has run. ChangePassword writes into userTable.Rows[0] and saves it, so a failed or empty reload must not leave it holding an error table or no rows. If fill throws on a DBNull cast, userTable also still holds the earlier row. On success I rename the table to "sysuser", as login does, because Dataservice.Update presumably relies on that name to save it. With that, a ChangePassword after a Reload writes into the freshly read row.

On a failed Reload every static field keeps its previous value, and loggedin stays true. That seems right to me. A transient read error should not sign the user out, and what to do about a deactivated account is the caller's decision, which the distinct message allows.

Here are two examples. Suppose admin has signed in with role 管理员 and all four flags true, and cqfunction is then set to false in the database. Under the present code, userdata.cqfunction stays true until login("admin", password) runs again. Under the new code, Reload() returns "ok", cqfunction becomes false, and role, truename and the rest are re-read as well, while userdata.password is unchanged. Before any successful login, Reload() returns "尚未登录。" and every field keeps its default.

Callers of login see no change. The same messages come back for the same inputs, and the same fields hold the same values afterwards, so the existing assertions still hold: "用户名不存在。" for an unknown name, "密码错误。" for a wrong password, "ok" with truename 管理员, id 1 and all flags true for the right one. The one subtle shift is on the exception path. The password used to be assigned between the id and role assignments, so a DBNull in a flag left the new password stored. Now it is assigned after fill, so a throw anywhere in fill leaves the password field alone. I think that is cleaner, and no non-throwing case notices it.

The header comment describes what the class does, so it needs a sentence about Reload. Its phrase "that row" also becomes "the row in userTable", because the row can now come from either method. The comment in ChangePassword says the value is written into the row fetched at login, so I will extend it to say "or by Reload". ChangeRDPassword works on typeInfo.mmTable and is not involved.

A test should pin down the four outcomes. Before login, Reload returns "尚未登录。". After login, a change to truename or a flag in sysuser shows up in the static fields once Reload returns "ok". A row set to state 0 gives "用户不存在或已停用。" with fields and userTable untouched. After a successful Reload, ChangePassword still returns "ok", and login works with the new password.

I chose not to make Reload re-verify the password against the freshly read row. The caller is already signed in, and adding that check would quietly turn a refresh into a second login with its own failure mode. That would defeat the point of refreshing without the password.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's details and menu permissions in static fields shared across the
  * program. login reads a sysuser row with state=1 by user name, decodes the stored password with
  * Mydes' DecodeBase64 and compares it with the input, and fills the static fields only on a match.
- * The fetched table stays in userTable. ChangePassword depends on that row, so it needs a
- * successful login first; ChangeRDPassword instead writes to typeInfo.mmTable.
+ * The fetched table stays in userTable. Reload re-reads the signed-in user's row by id, without a
+ * password, and refreshes the same fields. ChangePassword depends on the row in userTable, so it
+ * needs a successful login first; ChangeRDPassword instead writes to typeInfo.mmTable.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         public static string password;
         public static DataTable userTable;//长期存储的用户表
         public static string role;
+        /// <summary>
+        /// 是否已成功登录
+        /// </summary>
+        public static bool loggedin;
         /// <summary>
         /// 主界面权限
         /// </summary>
@@ -62,27 +67,36 @@
                 if (upass != password) { return "密码错误。"; }
                 else
                 {
-                    truename = userTable.Rows[0]["truename"].ToString();
-                    // The casts require integer id and projectid columns and boolean function
-                    // columns; a DBNull in any of them throws.
-                    projectid = (int)userTable.Rows[0]["projectid"];
-                    projectname = userTable.Rows[0]["projectname"].ToString();
-                    id = (int)userTable.Rows[0]["id"];
-                    name = userTable.Rows[0]["susername"].ToString();
+                    fill(userTable.Rows[0]);
                     // The parameter named password hides the static field, so the class name is
                     // needed here.
                     userdata.password = password;
-                    role = userTable.Rows[0]["role"].ToString();
-                    zjfunctiom = (bool)userTable.Rows[0]["zjfunction"];
-                    cqfunction = (bool)userTable.Rows[0]["cqfunction"];
-                    userfunction = (bool)userTable.Rows[0]["userfunction"];
-                    dlfunction = (bool)userTable.Rows[0]["dlfunction"];
-                    dlcompany = userTable.Rows[0]["dlcompany"].ToString();
+                    loggedin = true;
 
                     return "ok";
                 }
             }
 
+        }
+        /// <summary>
+        /// 用数据行写入全局用户信息（不含密码）
+        /// </summary>
+        /// <param name="row"></param>
+        private static void fill(DataRow row)
+        {
+            truename = row["truename"].ToString();
+            // The casts require integer id and projectid columns and boolean function columns; a
+            // DBNull in any of them throws.
+            projectid = (int)row["projectid"];
+            projectname = row["projectname"].ToString();
+            id = (int)row["id"];
+            name = row["susername"].ToString();
+            role = row["role"].ToString();
+            zjfunctiom = (bool)row["zjfunction"];
+            cqfunction = (bool)row["cqfunction"];
+            userfunction = (bool)row["userfunction"];
+            dlfunction = (bool)row["dlfunction"];
+            dlcompany = row["dlcompany"].ToString();
         }
         /// <summary>
         /// 修改用户密码
@@ -93,8 +107,8 @@
         {
             Mydes code = new Mydes();
             string SnewPassword = code.EncodeBase64(NewPassword);
-            // Writes the encoded value into the row fetched at login; userTable is null without a
-            // prior successful login.
+            // Writes the encoded value into the row fetched at login or by Reload; userTable is
+            // null without a prior successful login.
             userTable.Rows[0]["userpassword"] = SnewPassword;
             Dataservice dataservice = new Dataservice();
 
@@ -128,5 +142,25 @@
                 return "ok";
             }
         }
+        /// <summary>
+        /// 重新读取当前登录用户的信息和权限（不校验密码）
+        /// </summary>
+        /// <returns></returns>
+        public static string Reload()
+        {
+            if (!loggedin) return "尚未登录。";
+            // Read into a local table so a failed read leaves userTable and every field as they are.
+            DataTable table = SysData.WData("select * from sysuser where state=1 and id=" + id);
+            if (table.TableName != "ok") return "系统错误读取数据异常。";
+            else if (table.Rows.Count == 0) return "用户不存在或已停用。";
+            else
+            {
+                table.TableName = "sysuser";
+                // The password is not re-read; the in-memory one stays.
+                fill(table.Rows[0]);
+                userTable = table;
+                return "ok";
+            }
+        }
     }
 }
